The webcam player always opens the first camera the system lists. On a device with cameras on both sides, that is often the wrong one: a selfie-style scene wants the front camera, a scanning scene the back one, and neither can ask for it.

Let a scene or script say which side it wants before playback first starts. If no camera faces that way, fall back to the first listed one. Setups that state no preference must behave as today. Users also need to be able to tell which way the opened camera really faces, for example to mirror the picture.

Once permission is granted, DoPlay reads WebCamTexture.devices, leaves if the list is empty, and otherwise takes devices[0].name. That name goes straight into the WebCamTexture constructor with a requested 1280 by 720. The choice of camera is therefore just the order in which the platform lists its devices, and nothing on the component influences it.

That is harmless on a machine with one webcam, but not on a phone or tablet. The first entry there is probably the back camera, though the order is up to the platform. Unity already supplies what is needed to do better: each WebCamDevice carries isFrontFacing next to its name. The present code looks only at the name, so the information is there and goes unused.

I want a preference with three values: Any, Front and Back. A plain boolean for the front camera would be smaller, but its false value would have to mean either "back" or "don't care", and those differ as soon as the first listed camera is a front one. With Any as the default, a component that has never had the setting keeps opening devices[0]. A device name as the setting would be more exact, but names vary between machines, so a scene author could not sensibly fill one in. A public enum field also shows up in the inspector, beside the public StartEvent.

Take a list of two devices, "Camera 0" with isFrontFacing false and "Camera 1" with isFrontFacing true. Today the texture is created for "Camera 0" whatever the scene needs. With Facing set to Front, the search passes over "Camera 0" and returns "Camera 1"; with Back or Any it returns "Camera 0". Now take a single device, "USB Camera", with isFrontFacing false, and Facing set to Front. Nothing matches, so the result is still "USB Camera", exactly as today. A picture from the wrong side seems better to me than no picture, because the preference is a wish and not a requirement.

That fallback has a consequence: the setting alone no longer says what was opened. Someone who mirrors the image for a front camera would mirror wrongly in the "USB Camera" case if they trusted Facing. So I also expose IsFrontFacing, taken from the device actually chosen. It is assigned just before the texture is constructed, so it is already right by the time the texture exists and StartEvent can hand it over. Before any camera has been opened it is false, and the comment on it has to say so.

The selection belongs inside the branch that creates the texture. Two Play calls made while the permission request is pending could probably both get as far as DoPlay's device list. The second would then find a texture already there, and if it selected again outside that branch after Facing had changed, IsFrontFacing could describe a camera that was never opened. Keeping choice, report and construction together rules that out.

It also means Facing is read once. When the texture exists, later calls only resume it, as the header comment says, and I leave that alone. Swapping cameras mid-session would mean stopping one texture, creating another and raising StartEvent again for everyone holding the old one, which is a larger change in behaviour than a starting preference. The field's comment should state this limit so nobody expects a live switch. The header's opening sentence, which promises the first listed webcam, also has to be reworded.

The search itself takes the device array as an argument and depends only on that and Facing, with the empty list already ruled out before it is called. Tests should pin down that Any returns the first entry even when it faces front, that Front and Back each return the first match when several exist, and that a preference without a match returns the first entry. On a real device with two cameras, IsFrontFacing should be checked inside a StartEvent listener for each setting.

@@ -1,5 +1,6 @@
 /*
- * Drives the first listed webcam through a Unity WebCamTexture. Play starts a coroutine that asks
+ * Drives one webcam through a Unity WebCamTexture. Facing picks which one: the first listed camera
+ * on the wanted side, or the first listed of all when none is there. Play starts a coroutine that asks
  * for camera permission and then creates and starts the texture; once the texture exists, later
  * calls only resume it. Update polls each frame until the texture reports real dimensions, then
  * raises StartEvent with it.
@@ -16,6 +17,20 @@
         private bool _bReady = false;
 
         public WebCamStartEvent StartEvent = new WebCamStartEvent();
+
+        public enum CameraFacing
+        {
+            Any,
+            Front,
+            Back
+        }
+
+        // Read once, when the texture is created; changing it later does not swap the camera.
+        public CameraFacing Facing = CameraFacing.Any;
+
+        // Which way the opened camera really faces; after a fallback this can differ from Facing.
+        // False until a camera has been opened, and already set when StartEvent fires.
+        public bool IsFrontFacing { get; private set; }
 
         private void Start()
         {
@@ -41,6 +56,22 @@
             }
         }
 
+        // Expects at least one device.
+        private WebCamDevice SelectDevice(WebCamDevice[] devices)
+        {
+            if (Facing != CameraFacing.Any)
+            {
+                var wantFront = Facing == CameraFacing.Front;
+                foreach (var device in devices)
+                {
+                    if (device.isFrontFacing == wantFront) return device;
+                }
+            }
+
+            // No preference, or no camera on the wanted side: keep to the first listed one.
+            return devices[0];
+        }
+
         private IEnumerator DoPlay()
         {
             yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
@@ -50,11 +81,12 @@
                 var devices = WebCamTexture.devices;
                 // With no device the texture stays null, so a later Play retries from the start.
                 if (devices == null || devices.Length == 0) yield break;
-                var devStr = devices[0].name;
 
                 if (_webCamTex == null)
                 {
-                    _webCamTex = new WebCamTexture(devStr, 1280, 720);
+                    var device = SelectDevice(devices);
+                    IsFrontFacing = device.isFrontFacing;
+                    _webCamTex = new WebCamTexture(device.name, 1280, 720);
                 }
 
                 _bReady = false;
